When the relation pickers in the entity editor are filled again, the source column and destination table always jump back to the first item, so whatever the user had chosen is lost. Refilling should leave the same column and the same table chosen whenever they are still on offer, even if their position has moved, and fall back to the first item otherwise. This prevents relations being defined against the wrong table.

W_034b647ad2a94b908bbf137781c28e21_W fills the source and destination pickers, and its last step for each is blunt: if there are any items, SelectedIndex becomes 0. That suits a first fill, where nothing has been chosen yet. On any later fill it discards the choice, and the first table quietly takes the place of the one the user was working with. The method is reached through init_cboSrcTable. How often that runs while the dialog is open still has to be checked, but nothing in the selection step allows for a second run.

What should be remembered is the ID, not the index or the name. An index goes stale as soon as an entity or column is inserted ahead of the chosen one, and names can be changed or may repeat. The form already has an ID list for each picker, W_572afbdabf254a2db145713c62372391_W and W_c79a3375b904458db54646883a2bb708_W, probably filled in step with the visible items, so no new state is needed on the form. Both IDs have to be read at the very top of the method, before the refill replaces the lists. Two small helpers cover the two directions, index to ID and ID to index, so both pickers follow the same rule.

Take destination IDs 3, 7 and 9 with the last one chosen, so SelectedIndex is 2. Today a refill ends with index 0, which is entity 3. With the change, 9 is noted first. If the refilled list is 3, 5, 7, 9, the search finds 9 at index 3 and selects it. If 9 has gone, IndexOf gives -1, and Math.Max turns that into 0, the same result as today.

The first fill keeps its present outcome. With nothing selected, SelectedIndex is -1, the remembered ID is -1, and the lookup ends at 0 provided no real ID is -1; the check for an entity ID above zero suggests that IDs are positive. An index beyond the end of its ID list is also treated as no choice, so a picker and list that have drifted apart do not cause an exception. The Count checks stay, so an empty picker is still left without a selection. If lstSrcColumns allows several columns to be selected, only the one SelectedIndex reports comes back, which is still more than survives now.

DoAction(23) still runs after the destination has been selected, so whatever it does will now start from the kept table; I want to confirm that it does not assume the first one. The method summary promises the first item of each picker and has to be reworded. Tests should pin down four cases: a first fill selects index 0, a refill keeps the chosen column and table, a choice that has moved is followed to its new index, and a choice that has disappeared falls back to the first item.

@@ -174,11 +174,38 @@
         /// </summary>
         List<string> W_4003ff788f134e5db2f83d1897815c38_W = new List<string>();
         /// <summary>
+        /// Gives the ID paired with the selected index of a picker, or -1 when nothing is selected
+        /// or the index lies outside the ID list.
+        /// </summary>
+        private int GetPickedID(List<int> pobjIDList, int pintSelectedIndex)
+        {
+            if (pintSelectedIndex < 0 || pintSelectedIndex >= pobjIDList.Count)
+            {
+                return -1;
+            }
+            return pobjIDList[pintSelectedIndex];
+        }
+
+        /// <summary>
+        /// Gives the index of the ID in a refilled picker, or 0 when the ID is no longer offered.
+        /// </summary>
+        private int GetPickerIndex(List<int> pobjIDList, int pintID)
+        {
+            return Math.Max(0, pobjIDList.IndexOf(pintID));
+        }
+
+        /// <summary>
         /// Fills the source pickers with the edited entity and its columns, then fills the
-        /// destination table picker with every other entity, selecting the first item of each.
+        /// destination table picker with every other entity. The source column and destination
+        /// table chosen before the call stay selected when still offered; otherwise the first item
+        /// is selected.
         /// </summary>
         private void W_034b647ad2a94b908bbf137781c28e21_W()
         {
+            // Read before the ID lists are replaced below; IDs still match when positions move.
+            int intPickedColumnID = GetPickedID(W_572afbdabf254a2db145713c62372391_W, lstSrcColumns.SelectedIndex);
+            int intPickedEntityID = GetPickedID(W_c79a3375b904458db54646883a2bb708_W, cboDesTable.SelectedIndex);
+
             // With no entity ID above zero the source table and column pickers are left as they
             // were, while the destination picker is still rebuilt.
             if (DONT_DISASSEMBLE_MEe3eddf5904104b2fb2bc27925e278599MELVODOR > 0)
@@ -201,7 +228,7 @@
                     }
                     if (lstSrcColumns.Items.Count > 0)
                     {
-                        lstSrcColumns.SelectedIndex = 0;
+                        lstSrcColumns.SelectedIndex = GetPickerIndex(W_572afbdabf254a2db145713c62372391_W, intPickedColumnID);
                     }
                 }
             }
@@ -256,7 +283,7 @@
 
             if (cboDesTable.Items.Count > 0)
             {
-                cboDesTable.SelectedIndex = 0;
+                cboDesTable.SelectedIndex = GetPickerIndex(W_c79a3375b904458db54646883a2bb708_W, intPickedEntityID);
             }
 
             DoAction(23);
